Liberar and Cancelar only ever act on NotificacaoSelecionada, so someone with several pending notifications has to repeat the command, and for Liberar the credentials, once per item. Let a screen hand over several notifications through a NotificacoesSelecionadas property and have either command conclude them all together, or none of them if one cannot be concluded. With more than one, an access or already-concluded error should say which Id is at fault. After success, or when Inicializar loads a notification, the multiple selection should be empty again. With nothing in it, both commands must behave as they do now.

Both commands are written around a single object. Liberar checks the releasing user's access levels against this.NotificacaoSelecionada.Permissao, then opens a transaction, reloads that notification by Id, requires the status to be Pendente, sets it to Concluida and saves it with a NotificacaoHistorico row. Cancelar has the same transaction body, differing in the author and the type of the history row. Nothing in either body can take a second notification, so concluding five means five runs.

The view model already exposes Notificacoes as a list beside the single selection, so the missing piece is a way to say which of them are meant. I add a second list property written the same way as its neighbours, with the Object.Equals check and the property notification. It starts as null, and the screens that set only NotificacaoSelecionada or pass a notification to InicializarCommand never touch it, so they stay on the single path.

The list could instead replace NotificacaoSelecionada, but the desktop screens already assign that property and hand one notification to InicializarCommand, so it has to keep its meaning. I therefore need a precedence rule: when the list holds at least one item it decides, and when it is null or empty the single selection is the only target. One small method answers that question, so the two commands cannot disagree about it.

Looping over the existing command from outside is the other obvious route, and it is worse. Each run opens its own transaction, so a failure on the third item leaves the first two concluded, and each run raises its own after-event. A single transaction around the whole group gives the all-or-nothing result that the present code already gives for the status and its history row.

Since the two transaction bodies are nearly identical, teaching each of them about groups would double the same loop. I move that work into one private method that takes the targets, the author and the history type. Liberar passes usu and Liberado; Cancelar passes Sessao.Current.Acesso.Usuario and Cancelado. The Observacao typed on the screen goes into every history row of the group, which is the natural reading of one remark given for one action.

The order inside that method matters. If I loaded, checked and saved each item in turn, a group whose second item is already concluded would have set the first one's Status to Concluida in memory before failing. When that first item is also the selected one, the screen would show a conclusion that never reached the database. So I load and check every target first, and only then change and save. For one target this is exactly today's sequence.

Today the reloaded object is assigned to NotificacaoSelecionada before the status check, so a notification concluded elsewhere is refreshed on screen even when the command fails. I keep that: whenever a target has the same Id as the current selection, the reloaded object becomes the selection before its status is examined. A target that is not the selection leaves the selection alone, so working on a group does not make it jump from item to item.

Take Ids 10, 11 and 12, all Pendente, with 10 as NotificacaoSelecionada. Under the present lines Cancelar reloads 10, saves it as Concluida, writes one history row, and 11 and 12 stay Pendente. With the three in the new list, Cancelar loads all three, finds them Pendente, saves three statuses and three rows of type Cancelado, and calls Commit once. If 11 is already Concluida, the check throws before any save, and RespostaComando becomes "A notificação 11 já foi concluída por outro usuário".

The texts for a single target stay as they are, including "A notificação já foi concluída por outro usuário", because with one notification there is no doubt about which is meant. With more than one target both that message and the access message carry the Id. I use Id since these lines already rely on it; a title would read better, but the Id is enough to find the row and the grid probably shows it.

For Liberar, every target needs its own access check, as Permissao is a value of each notification. Suppose usu holds level 5 only, and the group is Id 20 with Permissao 5 and Id 21 with Permissao 7. The loop passes 20, stops at 21 and names it, before the updating connection is opened. I read the targets once, after the ComandoCancelado return, and use that same list for the check and for the conclusion, so a selection that changes on screen while the task runs cannot separate the two.

A repeated item needs thought as well. Because all loads come before all saves, the same Id given twice would pass the Pendente check both times and end up with two history rows. Grouping the list by Id and keeping the first of each avoids this, and System.Linq is already imported in this code. A list holding 10, 10 and 11 therefore concludes two notifications, with two rows.

What happens to the list afterwards is the least obvious point. Because it takes precedence, leaving it filled would be a trap: the user picks another notification, clicks Liberar, and the command goes back to the old group and fails on it. I clear it once the transaction has been committed. On failure it stays, so the user can correct the password or the remark and try again. InicializarCommandExecute also clears it when it sets a new selection, for the same reason.

The failure paths need no new handling. An exception inside the shared method leaves the using block without reaching Commit, as it does now, and is caught by the existing catch that fills RespostaComando. I assume that disposing a Conexao with an open transaction rolls it back; the single case already depends on that, but it deserves a check, since several saves may now be pending instead of one.

Tests should pin down the single path first: with a null list and with an empty one, the same object is concluded with the same texts. Then a group of three that succeeds, with three rows and the list back to null; a group with one concluded member, where nothing is saved, the list is kept and the message names the Id; a group where usu lacks one level; and a repeated Id giving one row. A last case should run Inicializar with a filled list and confirm that the next Cancelar touches only the notification just loaded.

@@ -1,12 +1,13 @@
 /*
- * A view model that shows notifications and acts on the selected one: releasing it needs another
- * user's credentials, while cancelling is done under the session user. The Liberar, Cancelar and
- * Inicializar commands share one flow. Each checks IsBusy, then does the work on a pool thread
- * inside try/catch/finally. The work records ComandoExecutado, raises the before-event, honours
- * ComandoCancelado, stores any error in RespostaComando and raises the after-event in finally.
- * Liberar and Cancelar both reload the notification inside a transaction. Each only proceeds while
- * the status is still Pendente, then saves the new status together with a NotificacaoHistorico
- * row.
+ * A view model that shows notifications and acts on the selected one, or on several at once:
+ * releasing needs another user's credentials, while cancelling is done under the session user. The
+ * Liberar, Cancelar and Inicializar commands share one flow. Each checks IsBusy, then does the work
+ * on a pool thread inside try/catch/finally. The work records ComandoExecutado, raises the
+ * before-event, honours ComandoCancelado, stores any error in RespostaComando and raises the
+ * after-event in finally.
+ * Liberar and Cancelar both reload their notifications inside one transaction. They only proceed
+ * while every status is still Pendente, then save each new status together with a
+ * NotificacaoHistorico row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         private Notificacao _notificacaoSelecionada;
         public Notificacao NotificacaoSelecionada { get => this._notificacaoSelecionada; set { if (Object.Equals(this._notificacaoSelecionada, value)) return; this._notificacaoSelecionada = value; this.Lorlaren_NotifyPropertyChanged(nameof(NotificacaoSelecionada)); } }
+        private List<Notificacao> _notificacoesSelecionadas;
+        /// <summary>
+        /// Optional. While it holds any item, Liberar and Cancelar act on all of its items instead
+        /// of on NotificacaoSelecionada. It goes back to null once they are concluded, and is kept
+        /// when the command fails so that the user can try again.
+        /// </summary>
+        public List<Notificacao> NotificacoesSelecionadas { get => this._notificacoesSelecionadas; set { if (Object.Equals(this._notificacoesSelecionadas, value)) return; this._notificacoesSelecionadas = value; this.Lorlaren_NotifyPropertyChanged(nameof(NotificacoesSelecionadas)); } }
         private List<Notificacao> _notificacoes;
         /// <summary>
         /// List&lt;T&gt; compares by reference, so only assigning a new list raises the
@@ -118,6 +126,70 @@
 
         #endregion
 
+        #region Conclusão
+
+        /// <summary>
+        /// The notifications that Liberar and Cancelar act on. An Id that appears more than once in
+        /// NotificacoesSelecionadas is kept once, so that it does not get two history rows.
+        /// </summary>
+        private List<Notificacao> ObterAlvos()
+        {
+            var selecionadas = this.NotificacoesSelecionadas;
+            if (selecionadas == null || selecionadas.Count == 0) return new List<Notificacao>() { this.NotificacaoSelecionada };
+            return selecionadas.GroupBy(n => n.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Concludes all the targets or none of them. The status changes and the history inserts
+        /// share one transaction, and Commit is reached only if every reload, status check and save
+        /// succeeds.
+        /// </summary>
+        private void ConcluirNotificacoes(List<Notificacao> alvos, Usuario usuario, NotificacaoHistoricoTipo tipo)
+        {
+            using (var con = new Conexao())
+            {
+                con.StartTransaction();
+
+                // Everything is reloaded and checked before anything is changed, so a target that
+                // was already concluded does not leave another one marked Concluida in memory.
+                var carregadas = new List<Notificacao>();
+                foreach (var alvo in alvos)
+                {
+                    // The reload by Id makes the status check see changes made by other users. The
+                    // selected object is replaced as well when it is one of the targets.
+                    var notificacao = new NotificacaoDal(con).Carregar(alvo.Id, CargaBusca.Simples);
+                    if (this.NotificacaoSelecionada?.Id == alvo.Id) this.NotificacaoSelecionada = notificacao;
+                    // Only a Pendente notification can move on. The message here is what ends up in
+                    // RespostaComando.
+                    if (notificacao.Status != StatusNotificacao.Pendente)
+                        throw new ArgumentException(alvos.Count == 1
+                            ? "A notificação já foi concluída por outro usuário"
+                            : $"A notificação {alvo.Id} já foi concluída por outro usuário");
+                    carregadas.Add(notificacao);
+                }
+
+                foreach (var notificacao in carregadas)
+                {
+                    notificacao.Status = StatusNotificacao.Concluida;
+                    new NotificacaoDal(con).Salvar(notificacao);
+                    var historico = new NotificacaoHistorico()
+                    {
+                        Notificacao = notificacao,
+                        Usuario = usuario,
+                        Tipo = tipo,
+                        Observacao = this.Observacao,
+                    };
+                    new NotificacaoHistoricoDal(con).Salvar(historico);
+                }
+                con.Commit();
+            }
+
+            // Left filled, the list would still win over the next NotificacaoSelecionada.
+            this.NotificacoesSelecionadas = null;
+        }
+
+        #endregion
+
         #region Métodos Command
 
         #region LiberarCommand
@@ -154,6 +226,10 @@
                     // Returning here still passes through finally, so IsBusy is cleared and the
                     // after-event is raised, with Sucesso still false.
                     if (ComandoCancelado) return;
+
+                    // Read once, so the access check and the conclusion see the same targets even
+                    // if the selection changes meanwhile.
+                    var alvos = this.ObterAlvos();
 
                     Usuario usu;
                     // The releasing user is loaded on a separate connection, before and outside
@@ -169,36 +245,18 @@
                     if (usu.Id != 0)
                     {
                         if (!usu.Empresas.Contains(Sessao.Current.Acesso.Empresa.Id)) throw new ArgumentException("O usuário informado não tem acesso à empresa atual");
-                        // The user must hold an access level whose Id equals the selected
+                        // For every target, the user must hold an access level whose Id equals that
                         // notification's Permissao value.
-                        if (!usu.NiveisAcesso.Exists(n => n.Id == this.NotificacaoSelecionada.Permissao)) throw new ArgumentException("O usuário informado não tem acesso para esta liberar esta ação");
+                        foreach (var alvo in alvos)
+                        {
+                            if (usu.NiveisAcesso.Exists(n => n.Id == alvo.Permissao)) continue;
+                            throw new ArgumentException(alvos.Count == 1
+                                ? "O usuário informado não tem acesso para esta liberar esta ação"
+                                : $"O usuário informado não tem acesso para liberar a notificação {alvo.Id}");
+                        }
                     }
 
-                    using (var con = new Conexao())
-                    {
-                        // The status change and the history insert share this transaction, and
-                        // Commit is reached only if the reload, the status check and both saves
-                        // succeed.
-                        con.StartTransaction();
-                        // The notification is reloaded by Id so the status check sees changes made
-                        // by other users; assigning it replaces the selected object and raises its
-                        // notification.
-                        this.NotificacaoSelecionada = new NotificacaoDal(con).Carregar(this.NotificacaoSelecionada.Id, CargaBusca.Simples);
-                        // Only a Pendente notification can move on. If another user has already
-                        // concluded it, the message here is what ends up in RespostaComando.
-                        if (this.NotificacaoSelecionada.Status != StatusNotificacao.Pendente) throw new ArgumentException("A notificação já foi concluída por outro usuário");
-                        NotificacaoSelecionada.Status = StatusNotificacao.Concluida;
-                        new NotificacaoDal(con).Salvar(NotificacaoSelecionada);
-                        var historico = new NotificacaoHistorico()
-                        {
-                            Notificacao = NotificacaoSelecionada,
-                            Usuario = usu,
-                            Tipo = NotificacaoHistoricoTipo.Liberado,
-                            Observacao = this.Observacao,
-                        };
-                        new NotificacaoHistoricoDal(con).Salvar(historico);
-                        con.Commit();
-                    }
+                    this.ConcluirNotificacoes(alvos, usu, NotificacaoHistoricoTipo.Liberado);
 
                     Sucesso = true;
                 }
@@ -245,23 +303,7 @@
                     // after the before-event handlers run.
                     if (ComandoCancelado) return;
 
-                    using (var con = new Conexao())
-                    {
-                        con.StartTransaction();
-                        this.NotificacaoSelecionada = new NotificacaoDal(con).Carregar(this.NotificacaoSelecionada.Id, CargaBusca.Simples);
-                        if (this.NotificacaoSelecionada.Status != StatusNotificacao.Pendente) throw new ArgumentException("A notificação já foi concluída por outro usuário");
-                        this.NotificacaoSelecionada.Status = StatusNotificacao.Concluida;
-                        new NotificacaoDal(con).Salvar(NotificacaoSelecionada);
-                        var historico = new NotificacaoHistorico()
-                        {
-                            Notificacao = this.NotificacaoSelecionada,
-                            Usuario = Sessao.Current.Acesso.Usuario,
-                            Tipo = NotificacaoHistoricoTipo.Cancelado,
-                            Observacao = this.Observacao,
-                        };
-                        new NotificacaoHistoricoDal(con).Salvar(historico);
-                        con.Commit();
-                    }
+                    this.ConcluirNotificacoes(this.ObterAlvos(), Sessao.Current.Acesso.Usuario, NotificacaoHistoricoTipo.Cancelado);
 
                     Sucesso = true;
                 }
@@ -327,6 +369,8 @@
                     // With no parameter, or when the reload returns null, a new empty Notificacao
                     // becomes the selection.
                     this.NotificacaoSelecionada = (notificacao as Notificacao) ?? new Notificacao();
+                    // A multiple selection from before would win over the one just made.
+                    this.NotificacoesSelecionadas = null;
                     Sucesso = true;
                 }
                 catch (Exception ex)
